A numeric text box cell has its own Format property, but nothing reads it. When editing starts, the owning numeric column's format is always used. Precision can already be overridden per cell, so one cell in a numeric column cannot be edited with a different format. A cell placed in any other kind of column gets none of its own settings applied. Assigning a format to a cell should take priority over the column's, and it should be possible to undo that. Cells outside a numeric column should apply whatever format and precision they carry.

Today `InitializeEditingControl` does real work only when the owning column is a `DataGridViewNumericTextBoxColumn`. In that branch it always copies `numColumn.Format` into the editing control. For precision it takes the column's value when the cell's `precision` field is null or empty and the cell's own value otherwise. It then sets the control's text from `this.Value`. If the column is any other type, the method does nothing after the base call. The cell's `Format` setter writes the `format` field, and nothing but the `Format` getter ever reads that field. So the public `Format` property on the cell is dead, and the class summary openly says only precision can be overridden per cell.

The gap exists because the format field has no "unset" state. Precision is a string, so null or empty naturally means "fall back to the column". `NumFormatEnum` is an enum, and every value of it is a real format. If I just started preferring the cell's `format` over the column's, every cell whose format was never touched would override its column with the enum's default value. That would break every existing grid that configures format only on the column. So I need a separate record of whether the format was assigned. A private `formatSet` flag that the `Format` setter raises does this cheaply.

I considered making the field a nullable enum instead. But the public `Format` property returns `NumFormatEnum`, and changing its type would break any caller that reads or assigns it. A side flag keeps the property's signature intact. It also lets the getter keep returning the raw field exactly as before.

Because the flag can only be raised through the setter, there has to be a way back. I'm adding `ResetFormat()`, which puts the field back to `default(NumFormatEnum)` and clears the flag. I'm also adding a read-only `HasFormat` property so code that configures cells can tell whether a cell currently overrides its column. `HasFormat` is marked non-browsable, since it is state rather than a setting. The Reset naming matches the usual component-model convention for restoring a property's default, so it reads naturally next to `Format`. Precision needs no such pair, because assigning null or an empty string already returns it to the column's value.

The resolution logic is worth exposing on its own instead of burying it inside `InitializeEditingControl`. I'm adding two read-only properties, `EffectiveFormat` and `EffectivePrecision`. `EffectiveFormat` returns the cell's format when `formatSet` is true or when there is no numeric owning column. Otherwise it returns the column's `Format`. `EffectivePrecision` returns the cell's precision when it is non-empty, then the column's `Precision` if the owner is a numeric column, and otherwise the cell's own (empty) value. I expect the column's `Format` to be a `NumFormatEnum`, since the old code assigned it to the same editing-control property. That still has to be checked against the column class.

With those helpers, `InitializeEditingControl` becomes a flat sequence. It casts the owning column with `as`. Then it bails out early when there is no numeric column and the cell has neither its own format nor its own precision. That early return keeps the old "do nothing" behaviour exactly for plain cells outside numeric columns. Otherwise it assigns `EffectiveFormat` to `editingControl.Format`. It assigns `EffectivePrecision` to `editingControl.Precision` when the owner is numeric or the resolved precision is non-empty. Finally it sets the text from `Value` as before.

The precision condition needs care. Under a numeric column, the old code always assigned a precision, even when the column's own precision was empty. I keep that by always assigning when `numColumn` is not null. For a cell outside a numeric column, I only push a precision the cell actually has. Pushing null into the editing control might overwrite something the control depends on, and I don't know how it handles that.

An example under a numeric column: the column has format A and precision "2", and the cell has precision "4" with no format assigned. Today the control gets A and "4". With the change it still gets A and "4", because `formatSet` is false and `EffectiveFormat` falls back to the column. If the same cell has its `Format` set to B, today the control still gets A. After the change it gets B with precision "4". If the cell's precision is "" instead, today it gives A and "2", and after the change it gives B and "2". After `ResetFormat()` the same cell goes back to A.

Another example outside a numeric column: a cell with precision "3" sits in an ordinary text column. Today the editing control gets no format, no precision and no text from this method, only what the base call set up. After the change it gets the cell's `format` field, which may still be the enum's default if never assigned, plus precision "3" and text from `Value`. A cell in such a column with no precision and no assigned format still gets nothing, because of the early return.

One observable difference for callers in that last case is the format. A cell outside a numeric column that sets only a precision now also pushes its format field into the control, which is the default value unless set. I think that is right. The editing control is probably shared across cells of the grid, so leaving whatever format the previous cell used would be worse than applying the cell's own setting.

Several comments become false and need mending. The class summary says only the cell's precision wins, so it should say format or precision, and that cells outside a numeric column use their own settings. The comment inside `InitializeEditingControl` about precision fallback with the "2"/"4" example moves onto `EffectivePrecision`, where that logic now lives. The `Format` summary gains a sentence that setting it overrides the column. The Chinese precision summary stays as it is, with an added line about falling back to the column when empty. In the constructor, I note that the format starts unset and set `formatSet` to false explicitly, next to the existing comment about the tri-state flags. The new field sits beside `precision` among the fields.

Things I am deliberately not touching: the `Mask`, `PromptChar`, `IncludePrompt`, `IncludeLiterals` and `ValidatingType` members, `BoolFromTri`, and `EditType`. The column constructs this cell with the parameterless constructor and type-checks cell templates, and both keep working since no signature changes. I am also not adding a `Clone` override here. Carrying the new flag through template cloning would be its own change, and it would have to cover the other fields as well.

A test should pin down several cases. A numeric column with format A and a cell without an assigned format resolves `EffectiveFormat` to A. Assigning B to the cell makes it B and sets `HasFormat` to true. `ResetFormat()` brings back A and `HasFormat` false. `EffectivePrecision` prefers the cell's "4" over the column's "2" and falls back to "2" for both null and "". Outside a numeric column, `EffectivePrecision` returns the cell's own value, even when empty. Driving `InitializeEditingControl` needs a live grid in edit mode. That is heavier, but it is worth one case that checks a plain cell outside a numeric column leaves the control untouched.

@@ -4,7 +4,8 @@
 namespace celerity.client.mvcframework.Windows.Controls {
 	/// <summary>
 	/// Text box cell edited through a numeric box; format and precision come from the owning
-	/// numeric column, and the cell's own precision wins when set.
+	/// numeric column, and the cell's own format or precision wins when set. A cell outside a
+	/// numeric column uses its own settings only.
 	/// </summary>
 	public class DataGridViewNumericTextBoxCell : DataGridViewTextBoxCell {
 		#region Constructors
@@ -14,6 +15,8 @@
 			includeLiterals = DataGridViewTriState.NotSet;
 			// Both flags start unset, and validation defaults to string.
 			validatingType = typeof(string);
+			// The format starts unset, so the owning column's format is used until one is assigned.
+			formatSet = false;
 		}
 		#endregion
 
@@ -28,24 +31,24 @@
 			base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 
 			DataGridViewNumericTextBoxEditingControl editingControl = this.DataGridView.EditingControl as DataGridViewNumericTextBoxEditingControl;
-			DataGridViewColumn column = this.OwningColumn;
-			// Sets the specific properties of the text box.
-			if(column is DataGridViewNumericTextBoxColumn) {
-				DataGridViewNumericTextBoxColumn numColumn = column as DataGridViewNumericTextBoxColumn;
-				editingControl.Format = numColumn.Format;
-				// A null or empty cell precision falls back to the column's; column "2" with cell
-				// "4" gives 4, with cell "" gives 2.
-				if(string.IsNullOrEmpty(precision)) {
-					editingControl.Precision = numColumn.Precision;
-				}
-				else {
-					editingControl.Precision = precision;
-				}
-				if (this.Value != null) {
-					editingControl.Text = this.Value.ToString();
-				} else {
-					editingControl.Text="";
-				}
+			DataGridViewNumericTextBoxColumn numColumn = this.OwningColumn as DataGridViewNumericTextBoxColumn;
+			// Outside a numeric column, a cell with neither its own format nor its own precision
+			// has nothing to apply and leaves the editing control as it is.
+			if(numColumn == null && !formatSet && string.IsNullOrEmpty(precision)) {
+				return;
+			}
+			// Sets the specific properties of the text box; the cell's own settings win over the column's.
+			editingControl.Format = EffectiveFormat;
+			string effectivePrecision = EffectivePrecision;
+			// A numeric column always passes its precision on, even an empty one; a cell outside
+			// one only passes a precision it actually has.
+			if(numColumn != null || !string.IsNullOrEmpty(effectivePrecision)) {
+				editingControl.Precision = effectivePrecision;
+			}
+			if (this.Value != null) {
+				editingControl.Text = this.Value.ToString();
+			} else {
+				editingControl.Text="";
 			}
 		}
 		#endregion
@@ -65,7 +68,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Gets or sets the data type of the users input.
+		/// Gets or sets the data type of the users input. Setting it overrides the owning
+		/// numeric column's format until ResetFormat is called.
 		/// </summary>
 		[System.ComponentModel.Description("数值格式。")]
 		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
@@ -75,11 +79,31 @@
 			}
 			set {
 				format = value;
-			}
+				formatSet = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether this cell has its own format. When false, the owning numeric column's format is used.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasFormat {
+			get {
+				return formatSet;
+			}
+		}
+
+		/// <summary>
+		/// Clears the cell's own format so that the owning numeric column's format applies again.
+		/// </summary>
+		public void ResetFormat() {
+			format = default(NumFormatEnum);
+			formatSet = false;
 		}
 
 		/// <summary>
 		/// 小数点后最大保留的数位
+		/// When null or empty, the owning numeric column's precision is used.
 		/// </summary>
 		public string Precision {
 			get {
@@ -152,6 +176,42 @@
 
 			get {
 				return validatingType;
+			}
+		}
+		#endregion
+
+		#region Effective settings
+		/// <summary>
+		/// Gets the format the editing control uses: the cell's own format when it has been set
+		/// or when the cell is not in a numeric column, otherwise the owning column's format.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public NumFormatEnum EffectiveFormat {
+			get {
+				DataGridViewNumericTextBoxColumn numColumn = this.OwningColumn as DataGridViewNumericTextBoxColumn;
+				if(formatSet || numColumn == null) {
+					return format;
+				}
+				return numColumn.Format;
+			}
+		}
+
+		/// <summary>
+		/// Gets the precision the editing control uses. A null or empty cell precision falls back
+		/// to the owning numeric column's; column "2" with cell "4" gives 4, with cell "" gives 2.
+		/// Outside a numeric column the cell's own value is returned as is.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string EffectivePrecision {
+			get {
+				if(!string.IsNullOrEmpty(precision)) {
+					return precision;
+				}
+				DataGridViewNumericTextBoxColumn numColumn = this.OwningColumn as DataGridViewNumericTextBoxColumn;
+				if(numColumn != null) {
+					return numColumn.Precision;
+				}
+				return precision;
 			}
 		}
 		#endregion
@@ -168,6 +228,7 @@
 
 		private NumFormatEnum format;
 		private string precision;
+		private bool formatSet;
 
 		private string mask;
 		private char promptChar;
